Justified lines put all of their missing width into the spaces. In a narrow column, a line with only one or two spaces gets huge holes between its words, and a line without any space stays short of the margin.

Let users of a font cap how far each space may widen, with whatever exceeds the cap going evenly between the characters. Let them also cap that letter spacing, so a lone short word is not pulled apart. Both caps are in thousandths of the font size, and negative values are refused. Fonts with no cap set must justify exactly as they do today.

EncodeJustifiedText has a single way to fill a line. It counts the spaces, measures the text, turns the missing width into thousandths of the font size and divides that by the number of spaces. Each space in the escaped text is then replaced by a sequence that closes the literal string, writes a negative adjustment and reopens the string with the space kept. Nothing bounds the result, and nothing but a space can absorb width.

The existing example shows the scale of the problem. With a width of 100, a measured width of 90, two spaces and a Size of 10, each space is widened by 500, which is half the font size on top of the space's own width. With one space instead of two it would be 1000, a full em. On a long line the error is spread thinly, but in a narrow column that is a visible hole.

The other half of the problem is the guard on the space count. When a line has no space the division is skipped, so the text is never widened at all. A single long word in a justified column, or text in a script that does not separate words with spaces, ends wherever its natural width ends, whatever width was asked for.

The usual typographic answer is to let the spaces stretch up to a point and then open the letters slightly. I want that as a setting on the font, next to CharacterSpacing, because the font already does the justification arithmetic and holds the other spacing value. The alternative is a new parameter on EncodeJustifiedText, but that method is virtual and internal, so a longer signature would disturb any override and still leave users of the library without a way to reach it.

I make the space cap a nullable double called JustifiedSpaceLimit. Null has to mean no cap, because zero is a useful value of its own: it says the spaces get no preference and everything is shared by the gaps between characters. A plain double with zero as "off" would lose that case. The unit is thousandths of the font size, which is what the adjustments already use, so one value keeps its meaning when Size changes.

The second setting, JustifiedLetterLimit, exists because the first creates a new way to look bad. A two-letter word in a wide column would have its letters thrown to opposite margins. When the letter cap is reached, the remainder goes back to the spaces even past their own cap, since reaching the margin is the point of justifying. If there is no space to take it, the line stays short, which for a lone short word is the better outcome. This setting has no effect unless the space cap is set.

Take the text "a b c" with the numbers above: 1000 thousandths missing, two spaces, four gaps between characters. Today the output is (a)-500( b)-500( c), and with no cap it stays that. With a space cap of 200, the spaces take 400, the remaining 600 over four gaps is 150 each, and the output becomes (a)-350( )-150(b)-350( )-150(c). The adjustment before each space combines its own 200 with the ordinary gap of 150, and the four numbers still add up to 1000.

If the letter cap is then set to 100, the gaps take 400 and the two spaces share the other 600, so they widen by 300 each: (a)-400( )-100(b)-400( )-100(c). For a line with no spaces, say "Index" measuring 30 against a width of 40 at Size 10, today's adjustment code does not run and the word keeps its natural width. With a space cap of 200 each of its four gaps gets 250, and with a letter cap of 100 each gets 100, which brings the line to 34.

The order of escaping matters. The current path escapes the whole text and then replaces spaces, which is safe because escaping does not introduce a space. Adjustments between all characters cannot be placed that way: a cut in the escaped text could fall between a backslash and the character it protects. So the new path walks the unescaped text and escapes one character at a time, putting each adjustment before the escaped character. That relies on EscapeText giving the same result per character as for the whole string, which holds for plain replacements of single characters, and I record it beside that method because it is virtual.

Lines that should not be touched fall out of one comparison. The width the spaces may take is subtracted from what is missing, and if nothing positive is left the letter share is zero and the existing path runs. That covers a line whose spaces stay within the cap, and also a line that is already too wide, where the missing width is negative and today's code narrows the spaces. A text of one character or none has no gaps, so it takes the existing path as well.

For the default case I want no arithmetic drift either. I leave the present formula for the space adjustment as it is instead of deriving it from the new missing-width value, because a different order of division could change the last digit of a formatted number. With no cap set, the helper returns zero first, and the same formula and format string produce the adjustment.

Negative caps make no sense, since they would ask for spaces to shrink while letters spread, so both setters throw ArgumentOutOfRangeException for them. Null passes the check because comparing a null double with zero is false, so a cap can be cleared again after it has been set.

The bytes keep their shape: parenthesised strings with numbers between them, just more of them, so whatever writes them to the page probably needs no change. The output does grow, by roughly one number per character on affected lines, which is one more reason to keep this opt-in. What remains to be checked is whether any font class overrides EncodeJustifiedText; such a class would probably ignore both caps until it applies them itself. Standard and Type 1 fonts supply their own GetCharWidth, and the measuring goes through CalculateTextWidth as before.

Tests should pin the default output for a line with spaces and one without, then the two capped results above for "a b c" and both for "Index". I would add a line containing a parenthesis or backslash, to show that no escape sequence is split, a line wider than the target with a cap set, which must match the uncapped output, and a space cap of zero. A last pair should cover a negative value being refused and null being accepted.

@@ -42,6 +42,10 @@
 
 	private double strikethroughOffset;
 
+	private double? justifiedSpaceLimit;
+
+	private double? justifiedLetterLimit;
+
 	private PdfTextRenderingMode textRenderingMode = PdfTextRenderingMode.Default;
 
 	public PdfTextRenderingMode TextRenderingMode
@@ -65,6 +69,49 @@
 		set
 		{
 			characterSpacing = value;
+		}
+	}
+
+	/// <summary>
+	/// Most that justification may widen one space, in thousandths of the font size. Width beyond
+	/// it is spread evenly over the gaps between all characters, so lines without spaces are
+	/// justified too. Null, the default, sets no limit and widens spaces only.
+	/// </summary>
+	public double? JustifiedSpaceLimit
+	{
+		get
+		{
+			return justifiedSpaceLimit;
+		}
+		set
+		{
+			if (value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			justifiedSpaceLimit = value;
+		}
+	}
+
+	/// <summary>
+	/// Most that justification may widen one gap between characters, in thousandths of the font
+	/// size. Width beyond it goes back to the spaces, even past JustifiedSpaceLimit; a line without
+	/// spaces stays short instead. Null, the default, sets no limit. Has no effect while
+	/// JustifiedSpaceLimit is null.
+	/// </summary>
+	public double? JustifiedLetterLimit
+	{
+		get
+		{
+			return justifiedLetterLimit;
+		}
+		set
+		{
+			if (value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			justifiedLetterLimit = value;
 		}
 	}
 
@@ -165,8 +212,9 @@
 	internal virtual byte[] EncodeJustifiedText(string text, double width, bool useKerning = false)
 	{
 		// Counts the spaces, then spreads the missing width evenly over them as text-space
-		// adjustments in thousandths of an em; the width is measured before escaping, so added
-		// backslashes do not count.
+		// adjustments in thousandths of an em; what exceeds JustifiedSpaceLimit goes between the
+		// characters instead. The width is measured before escaping, so added backslashes do not
+		// count.
 		int num = 0;
 		double num2 = 0.0;
 		for (int i = 0; i < text.Length; i++)
@@ -177,9 +225,24 @@
 			}
 		}
 		double textWidth = CalculateTextWidth(text);
+		int gaps = text.Length - 1;
+		double missing = 1000.0 * (width - textWidth) / Size;
+		double letterShare = GetJustifiedLetterShare(missing, num, gaps);
+		if (letterShare > 0.0)
+		{
+			// The spaces take whatever the letter gaps leave over, which is more than their limit
+			// only when the letter gaps have reached their own.
+			if (num > 0)
+			{
+				num2 = (missing - letterShare * (double)gaps) / (double)num;
+			}
+			text = "(" + SpreadJustifiedText(text, letterShare, num2) + ")";
+			return NetCore.WinAnsiEncoding.Instance.GetBytes(text);
+		}
 		text = EscapeText(text);
 		if (num > 0)
 		{
+			// Here the spaces take all of the missing width.
 			// Example: width 100, measured width 90, two spaces and Size 10 give 1000 × 10 / 2 /
 			// 10 = 500, and each space becomes ")-500( ", which closes the segment, inserts -500
 			// (a negative value widens the gap) and reopens with the space kept.
@@ -195,6 +258,8 @@
 	{
 		// Backslashes are doubled first so the backslashes added by the later replacements are not
 		// doubled again; parentheses are escaped so they cannot end the literal string early.
+		// SpreadJustifiedText escapes one character at a time, so the result for a text has to be
+		// the results for its characters joined together.
 		StringBuilder stringBuilder = new StringBuilder(text);
 		stringBuilder.Replace("\\", "\\\\");
 		stringBuilder.Replace("\n", "\\n");
@@ -204,6 +269,54 @@
 		stringBuilder.Replace("\f", "\\f");
 		stringBuilder.Replace("(", "\\(");
 		stringBuilder.Replace(")", "\\)");
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Returns how far each gap between two characters of a justified line is widened, in
+	/// thousandths of the font size, or 0 when the spaces take all of the missing width.
+	/// Example: 1000 missing, two spaces limited to 200 and four gaps give (1000 - 400) / 4 = 150.
+	/// </summary>
+	private double GetJustifiedLetterShare(double missing, int spaces, int gaps)
+	{
+		if (!justifiedSpaceLimit.HasValue || gaps <= 0)
+		{
+			return 0.0;
+		}
+		double rest = missing - justifiedSpaceLimit.Value * (double)spaces;
+		if (rest <= 0.0)
+		{
+			return 0.0;
+		}
+		double share = rest / (double)gaps;
+		if (justifiedLetterLimit.HasValue && share > justifiedLetterLimit.Value)
+		{
+			share = justifiedLetterLimit.Value;
+		}
+		return share;
+	}
+
+	/// <summary>
+	/// Escapes the text and puts an adjustment before every character but the first, made of
+	/// letterShare plus, for a space, spaceShare; a leading space gets spaceShare alone.
+	/// </summary>
+	private string SpreadJustifiedText(string text, double letterShare, double spaceShare)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		for (int i = 0; i < text.Length; i++)
+		{
+			double adjustment = (i > 0) ? letterShare : 0.0;
+			if (text[i] == ' ')
+			{
+				adjustment += spaceShare;
+			}
+			if (adjustment > 0.0)
+			{
+				stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "){0:0.######}(", -adjustment);
+			}
+			// Escaping character by character keeps an adjustment from splitting an escape.
+			stringBuilder.Append(EscapeText(text.Substring(i, 1)));
+		}
 		return stringBuilder.ToString();
 	}
 
